Bolts that are rotated inside their parent, or marked as reverse-oriented, do not screw back in along the path they came out on. The bolt reappears beside the hole, slides the wrong way and then snaps into place at the end. Unscrewing also ignores the reverse setting. Both animations should use the bolt's own axis and the same backing-out direction, so the bolt returns along its exit path.

Right now the two coroutines disagree on where the bolt travels. UnscrewAndHide always translates along Vector3.back in Space.Self and kicks the bolt along -boltVisual.transform.forward, whatever isReverseOrientation says. ScrewIn does read isReverseOrientation to pick its start offset, but it adds that offset straight to localPosition. That puts it in the parent's axes, not the bolt's. It then always translates along Vector3.forward in Space.Self. So the start point and the direction of travel only line up when initialLocalRot keeps the bolt's local forward on parent forward and the bolt is not reversed, or on parent back and the bolt is reversed. In every other case the final snap to initialLocalPos hides a jump.

Take a reversed bolt with initialLocalPos at the origin, an identity rotation, moveDistance 0.3 and duration 1. Unscrewing backs it out to (0,0,-0.3). ScrewIn then starts it at (0,0,+0.3), on the opposite side. It moves forward another 0.3 to (0,0,0.6) and snaps 0.6 units back to the origin. Now take a normal bolt whose initialLocalRot is 90° about Y. Its local back is parent -X. ScrewIn starts it at (0,0,-0.3), slides it along +X to about (0.3,0,-0.3), then snaps. With the fix the reversed bolt comes out to (0,0,+0.3), is pushed along its local forward, reappears at (0,0,+0.3) and screws back to the origin. The rotated bolt reappears at (-0.3,0,0) and travels along +X to the origin, so the snap is only rounding.

I want one definition of the exit direction in the bolt's own local axes. I add a small private property next to the coroutines, so a single expression can't drift apart again. Unscrewing translates along it. The impulse uses boltVisual.transform.TransformDirection of it. ScrewIn computes its start as initialLocalPos + initialLocalRot * (direction * moveDistance), because localPosition lives in parent space and initialLocalRot carries the bolt's axes into that space. ScrewIn then translates along the negated direction. Spinning only turns about local forward, so that axis stays fixed in parent space during both loops. That keeps the Space.Self translation on the same line as the computed offset. I could instead make ScrewIn flip its Translate on isReverseOrientation and leave unscrewing alone. That would still leave the rotated-parent mismatch, and unscrewing would still ignore the flag.

For a normal, unrotated bolt, which is probably the common setup, nothing changes. Vector3.back is still the direction, TransformDirection(Vector3.back) equals -transform.forward, and initialLocalRot * back equals back. The impulse size of 2 and the spin direction stay as they are. The timing, the isExtracted and isProcessing handling, the durability call and the ghost toggling are untouched too, so the existing checks on ghostVisual, isExtracted and boltVisual.activeSelf still hold. The comment about the impulse direction becomes false and needs rewording.

A test should cover a reversed bolt and a bolt with a non-identity initialLocalRot. One frame after ScrewIn starts, boltVisual's localPosition should equal initialLocalPos + initialLocalRot * (outward * moveDistance). Partway through, the distance to initialLocalPos should shrink each frame rather than grow. After unscrewing a reversed bolt, its local position should have moved along +forward before physics takes over.

@@ -61,6 +61,12 @@
         }
     }
 
+    // Direction the bolt backs out along, in its own local axes. Reverse-mounted bolts come out
+    // along local forward instead of local back; both coroutines use this so the paths match.
+    private Vector3 OutDirection {
+        get { return isReverseOrientation ? Vector3.forward : Vector3.back; }
+    }
+
     private IEnumerator UnscrewAndHide() {
         isProcessing = true;
         float elapsed = 0f;
@@ -68,17 +74,17 @@
         // while turning roughly 600 degrees.
         while (elapsed < duration) {
             boltVisual.transform.Rotate(Vector3.forward * animationSpeed * Time.deltaTime);
-            boltVisual.transform.Translate(Vector3.back * (moveDistance / duration) * Time.deltaTime, Space.Self);
+            boltVisual.transform.Translate(OutDirection * (moveDistance / duration) * Time.deltaTime, Space.Self);
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // The bolt becomes a physics body and gets an impulse along its negative local forward so
+        // The bolt becomes a physics body and gets an impulse along its backing-out direction so
         // it pops out and falls.
         if (rb != null) {
             rb.isKinematic = false;
             rb.useGravity = true;
-            rb.AddForce(-boltVisual.transform.forward * 2f, ForceMode.Impulse);
+            rb.AddForce(boltVisual.transform.TransformDirection(OutDirection) * 2f, ForceMode.Impulse);
         }
 
         // Gives the bolt 1.5 seconds to fall before it is hidden.
@@ -101,8 +107,9 @@
             statusManager.RegisterBoltRepaired(this); // Регистрация в системе состояний
         }
 
-        Vector3 direction = isReverseOrientation ? Vector3.forward : Vector3.back;
-        boltVisual.transform.localPosition = initialLocalPos + (direction * moveDistance);
+        // The offset is taken along the bolt's own axis (rotated into parent space), so the bolt
+        // reappears exactly where UnscrewAndHide backed it out to.
+        boltVisual.transform.localPosition = initialLocalPos + initialLocalRot * (OutDirection * moveDistance);
         boltVisual.transform.localRotation = initialLocalRot;
         boltVisual.SetActive(true);
         isExtracted = false;
@@ -113,7 +120,7 @@
         float elapsed = 0f;
         while (elapsed < duration) {
             boltVisual.transform.Rotate(-Vector3.forward * animationSpeed * Time.deltaTime);
-            boltVisual.transform.Translate(Vector3.forward * (moveDistance / duration) * Time.deltaTime, Space.Self);
+            boltVisual.transform.Translate(-OutDirection * (moveDistance / duration) * Time.deltaTime, Space.Self);
             elapsed += Time.deltaTime;
             yield return null;
         }
